News rows break when a picture in the mod events folder exists but cannot be used. If the file is corrupt, not a real PNG or JPG, or locked or unreadable when the row starts, the row either swaps its current picture for a texture without the picture, or throws while starting and never gets its button colour. The mouseover box then copies whatever the row ended up with. A picture that cannot be read or decoded should be treated like a missing one: the row keeps its current image and otherwise sets up normally.

Today `loadIcon` builds a path under `Application.dataPath + "/MOD/events/"` and checks `File.Exists`. If the check passes, it creates a 2x2 `Texture2D`, reads the bytes with `File.ReadAllBytes`, calls `tex.LoadImage(img_bytes)` and assigns the texture to the RawImage without looking at the result. The doc comment promises that a missing file leaves the current texture. That promise covers only the case where the file is absent. It says nothing about a file that is present but useless, and that gap is where the weakness lies.

There are two failure routes. First, `LoadImage` returns a bool. It is false when the bytes are not something the engine can decode, such as a truncated download or a text file renamed to `.png`. The code ignores that value, so the row replaces its prefab picture with a texture that does not hold the image, probably the engine's small error image. Because `showNewsPost` copies `NEWS_img.texture` into the mouseover box's `NEWS_rimg`, the bad picture spreads to the detail view too. Second, `File.ReadAllBytes` can throw even after `File.Exists` succeeded. The file may be locked by an editor, removed in between, or denied by permissions. The call runs inside `Start`, so the exception aborts `Start` before the line that colours the row's `Button` with `GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_3`. That leaves the row unstyled.

Here are two concrete inputs. Take a file `flood.png` that holds the text "not an image". Today `File.Exists` is true, the read gives 12 bytes, `LoadImage` returns false, and `icon.texture` becomes the undecoded texture. After the fix, `LoadImage` still returns false, but the temporary texture is destroyed and `icon.texture` stays whatever the prefab had. Now take a `flood.png` that is locked. Today `ReadAllBytes` throws an `IOException` out of `Start` and the button keeps its prefab colour. After the fix, the read failure is caught, `loadIcon` returns, and the button is coloured as usual.

The fix belongs in `loadIcon`, because that method owns the promise of leaving the current texture when there is no usable picture. I am widening that promise from "missing" to "missing, unreadable or undecodable" and updating the doc comment to say so. The read moves into a try block that catches `IOException`, which is already reachable through the existing `System.IO` import, and `System.UnauthorizedAccessException`, written fully qualified. I avoid `using System;` because it would put `System.Object` next to `UnityEngine.Object`. I do not catch every exception. A programming error elsewhere should still surface, and only these two describe the file-system states that `File.Exists` cannot rule out.

I also move the texture creation after the read. A failed read then never allocates a `Texture2D`. When decoding fails, the texture is released with `Destroy(tex)`, the `Object.Destroy` that a MonoBehaviour inherits, so a bad file does not leave an orphaned texture behind. On success the behaviour is unchanged: same 2x2 RGB24 placeholder, same `LoadImage` call, same assignment to `icon.texture`.

In `Start` I apply the button colour before loading the picture. Once `loadIcon` handles its own failures this is not strictly needed, but the row's styling has nothing to do with its picture. Putting it first means any future change to picture loading cannot leave a row unstyled again. The existing comment about `Start` running once stays true, but it now sits above the styling line rather than directly with the load call.

For edge cases: an empty or null `NEWS_image` still produces a directory path or a path ending in the folder. `File.Exists` returns false for both, so nothing changes there. A valid PNG or JPG behaves exactly as before. `showNewsPost` needs no change. It already copies whatever `NEWS_img.texture` holds, and after the fix that is either the decoded picture or the prefab picture. The row count that the station tests compare against `GlobalVars.PLAYER_news.Count` is unaffected, since no row is skipped or destroyed. The location text assigned by the lounge panel is untouched as well.

A test should drop a file with non-image bytes into the events folder and check two things. The row's `NEWS_img.texture` must be the same object it was before `Start`, and `NEWS_mouseover_box`'s `NEWS_rimg` must receive that same object after `showNewsPost`. A second case should hold the file open exclusively while the row starts. It should assert that no exception escapes and that the `Button` image colour equals `GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_3`.

@@ -23,29 +23,52 @@
     void Start()
     {
         // Start runs once, so the picture loads only when the row first becomes active.
+        // Style the row first, so a picture that cannot be used never leaves it unstyled.
+        gameObject.transform.Find("Button").gameObject.GetComponent<Image>().color = GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_3;
         loadIcon(NEWS_img, NEWS_image);
-        gameObject.transform.Find("Button").gameObject.GetComponent<Image>().color = GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_3;
     }
 
     /// <summary>
-    /// The path is built under Application.dataPath, and a missing file leaves the RawImage's
-    /// current texture. The 2x2 texture is a placeholder that LoadImage resizes to the decoded
-    /// image.
+    /// The path is built under Application.dataPath, and a missing, unreadable or undecodable
+    /// file leaves the RawImage's current texture. The 2x2 texture is a placeholder that
+    /// LoadImage resizes to the decoded image.
     /// </summary>
     public void loadIcon(RawImage icon, string icon_filename)
     {
         string img_location = Application.dataPath + "/MOD/events/" + icon_filename;
 
-        if (File.Exists(img_location))
+        if (!File.Exists(img_location))
         {
-            Texture2D tex = new Texture2D(2, 2, TextureFormat.RGB24, false);
+            return;
+        }
 
-            byte[] img_bytes = File.ReadAllBytes(img_location);
+        byte[] img_bytes;
 
-            tex.LoadImage(img_bytes);
+        try
+        {
+            img_bytes = File.ReadAllBytes(img_location);
+        }
+        catch (IOException)
+        {
+            // The file can be locked or removed between the check and the read.
+            return;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return;
+        }
 
-            icon.texture = tex;
+        Texture2D tex = new Texture2D(2, 2, TextureFormat.RGB24, false);
+
+        // LoadImage returns false for data it cannot decode; that texture must not
+        // replace the row's current picture.
+        if (!tex.LoadImage(img_bytes))
+        {
+            Destroy(tex);
+            return;
         }
+
+        icon.texture = tex;
     }
 
     public void showNewsPost()
